The block in Start that skins the five button styles repeats the same three texture assignments for every style, fifteen near-identical lines. Adding a button, or renaming one texture, means editing several lines that must stay in step, and a slip can leave hover and press looking different. I want each style's skin declared once by its off and on texture names. The buttons must look exactly as they do today.

Start fills in the backgrounds of RestartButtonStyle, LevelsButtonStyle, NextButtonStyle, ResumeButtonStyle and PausedButtonStyle. Each style gets three assignments. normal.background gets the "-off" texture, and hover.background and active.background both get the "-on" texture, each through its own Resources.Load call and a cast to Texture2D. The only parts that vary are the style and the two resource names. The pause button is the odd case, using "pause" for all three states. Because the on name is written twice per style, nothing makes hover and active agree. A change to one line and not the other would quietly give the button a different pressed look.

I plan to add a small private helper next to GetWidth and GetHeight. It takes a GUIStyle, an off texture name and an on texture name, loads the on texture once, and assigns it to hover and active, with the off texture going to normal. The fifteen lines in Start become five calls, one per style, so each reads as the style and its two names. GUIStyle is a reference type, so the helper changes the same style objects that the Inspector serialises, just as the direct assignments do now. I keep the helper private and leave the public surface alone. Other parts of the program only add this class as a component and use its static score and state flags, which are untouched.

I also thought about driving this from an array of styles paired with name prefixes such as "restart-btn" and building "-off" and "-on" from them. The pause button breaks that pattern, and the main-menu texture is used by LevelsButtonStyle, so the array would need special cases and would hide the texture names. Passing both names explicitly is still short and keeps every resource name searchable. The frame textures loaded just above are single loads with no repeated structure, so they stay as they are.

The behaviour has to be identical. Today RestartButtonStyle ends up with normal set to "restart-btn-off" and hover and active set to "restart-btn-on". With the helper, the call with "restart-btn-off" and "restart-btn-on" gives the same three assignments, except that the on texture is now loaded once and shared. Resources.Load returns the same cached asset for a repeated path, so the references match what two separate loads give. For PausedButtonStyle, passing "pause" as both names still puts the pause texture on all three states. If a resource is missing, the as-cast yields null in both the old and the new code, so that case does not change either. The call order in Start stays Restart, Levels, Next, Resume, Paused.

A test worth having would run Start on a component with fresh styles and check three things for each of the five styles. hover.background and active.background should be the same object, normal.background should be the texture named by the off name, and for the pause style all three states should match.

@@ -165,21 +165,11 @@
         levelfailedtxture = UnityEngine.Resources.Load("failed-frame") as UnityEngine.Texture2D;
         TitleTexture = UnityEngine.Resources.Load("level-cmplted-frame") as UnityEngine.Texture2D;
         LevelPausedTexture = UnityEngine.Resources.Load("pause-menu-frame") as UnityEngine.Texture2D;
-        RestartButtonStyle.normal.background = UnityEngine.Resources.Load("restart-btn-off") as UnityEngine.Texture2D;
-        RestartButtonStyle.hover.background = UnityEngine.Resources.Load("restart-btn-on") as UnityEngine.Texture2D;
-        RestartButtonStyle.active.background = UnityEngine.Resources.Load("restart-btn-on") as UnityEngine.Texture2D;
-        LevelsButtonStyle.normal.background = UnityEngine.Resources.Load("main-menu-btn-off") as UnityEngine.Texture2D;
-        LevelsButtonStyle.hover.background = UnityEngine.Resources.Load("main-menu-btn-on") as UnityEngine.Texture2D;
-        LevelsButtonStyle.active.background = UnityEngine.Resources.Load("main-menu-btn-on") as UnityEngine.Texture2D;
-        NextButtonStyle.normal.background = UnityEngine.Resources.Load("next-btn-off") as UnityEngine.Texture2D;
-        NextButtonStyle.hover.background = UnityEngine.Resources.Load("next-btn-on") as UnityEngine.Texture2D;
-        NextButtonStyle.active.background = UnityEngine.Resources.Load("next-btn-on") as UnityEngine.Texture2D;
-        ResumeButtonStyle.normal.background = UnityEngine.Resources.Load("resume-btn-off") as UnityEngine.Texture2D;
-        ResumeButtonStyle.hover.background = UnityEngine.Resources.Load("resume-btn-on") as UnityEngine.Texture2D;
-        ResumeButtonStyle.active.background = UnityEngine.Resources.Load("resume-btn-on") as UnityEngine.Texture2D;
-        PausedButtonStyle.normal.background = UnityEngine.Resources.Load("pause") as UnityEngine.Texture2D;
-        PausedButtonStyle.hover.background = UnityEngine.Resources.Load("pause") as UnityEngine.Texture2D;
-        PausedButtonStyle.active.background = UnityEngine.Resources.Load("pause") as UnityEngine.Texture2D;
+        SetButtonSkin(RestartButtonStyle,"restart-btn-off","restart-btn-on");
+        SetButtonSkin(LevelsButtonStyle,"main-menu-btn-off","main-menu-btn-on");
+        SetButtonSkin(NextButtonStyle,"next-btn-off","next-btn-on");
+        SetButtonSkin(ResumeButtonStyle,"resume-btn-off","resume-btn-on");
+        SetButtonSkin(PausedButtonStyle,"pause","pause");
     }
     public virtual   void Update()
     {
@@ -471,6 +461,15 @@
         float percent = value*100f/800f;
         return (int)(UnityEngine.Screen.width*percent/100f);
     }
+    private void SetButtonSkin(UnityEngine.GUIStyle style,string offTexture,string onTexture)
+    {
+        // The off texture is the resting look. The on texture is shared by hover and active, so
+        // the two states can never drift apart.
+        UnityEngine.Texture2D on = UnityEngine.Resources.Load(onTexture) as UnityEngine.Texture2D;
+        style.normal.background = UnityEngine.Resources.Load(offTexture) as UnityEngine.Texture2D;
+        style.hover.background = on;
+        style.active.background = on;
+    }
     public virtual   System.Collections.IEnumerator Delays()
     {
         // Waits five seconds of scaled time, then ends with no further effect.
